The six advanced talent formulas report what a talent gives at one level, but nothing reports what the next level would add. Anyone who wants to show an upgrade has to ask twice and subtract. Please add a formula, CALC_ADVANCED_EFFECT_TALENT_GAIN, called with a property id, a talent level and a user level. It should return the extra amount one more level gives, in the same [id, amount] list the talents use, with 0 at the level cap and 0 for an id no talent emits. The gain must always agree with the talents' own values, and those values must not change.

Each of the six talent methods does the same job: it reads the max HP for `user_level`, clamps the talent level to 0..99, builds a tiered ratio, and returns a list holding one pair of property id and truncated amount. That answers "what does this level give". None of them answers "what does one more level add", which is the natural question when a player considers an upgrade.

A caller can work it out today by calling the same formula for two levels, unpacking both nested arrays and subtracting. That is awkward, and every such caller has to know that the pair sits inside an outer list. It also has to remember what happens at the cap: level 100 is clamped to 99, so the difference there is zero. I would rather have that knowledge live beside the rates.

The obstacle is that the rates are written out in every method. Defence, fight, magic power and resistance all carry the ratio starting at 0.002, and life and magic carry the one starting at 0.004. A gain formula with its own copy of those sums would be another place to forget when someone rebalances a tier, and the gain would then disagree with the talent it describes. So the sums need one home first.

I put the amount calculation in `AdvancedTalentAmount`, which takes the property id, the talent level and the user level. The id picks the tier rates: 10, 25, 26 and 2768 use the lower set, 3 and 4 the doubled set. `AdvancedTalentProps` wraps an id and an amount in the nested list. The six formulas become one call each, and the new formula uses the same two helpers, so agreement follows from the structure.

I considered giving each talent formula an extra optional argument that switches it to a gain. Formulas are reached by name with their arguments passed along, as in the call that asks for `CALC_TOTEM_BONUS_INFO` with 10. That lookup probably goes by name and supplied arguments, and I would not rely on it filling in a C# default. A separate formula leaves the existing signatures alone and avoids the question.

Six separate gain formulas would also work, but they would repeat the pattern I am trying to get away from. The property id is a good selector because it is already the first element of the pair each talent returns. A screen that has just shown a talent's value has the id in hand and can pass it straight back, with no new naming scheme for talents.

Existing results must be identical, including the truncation, so I am careful with the arithmetic. Both ratio expressions move over term for term, the result still goes into a `float` local, and the cast still applies to `max_hp * ratio`. I could derive the second ratio by doubling the first, but keeping both spelled out makes it plain that nothing shifts, and it lets the two sets be tuned separately.

Take a max HP of 1010 and talent level 10. The present defence method gives a ratio of 0.02 and a product of about 20.2, stored as 20; level 11 gives about 22.22, stored as 22. After the change both calls still return 20 and 22, and the gain formula with id 10 and level 10 returns 2 under id 10. For id 3 the amounts are 40 and 44, so the gain is 4.

The gain has to be the difference of the two truncated amounts, not the truncated difference of the raw products. With a max HP of 150, defence at level 3 is about 0.9 and stores 0, while level 4 is about 1.2 and stores 1. The player really sees 1 more, so the gain is 1. Multiplying 150 by the 0.002 step would give 0.3 and report nothing, contradicting the talent's own numbers.

Bounds need some thought. The gain formula clamps the level to 0..99 before adding one, and the amount helper clamps again. At 99 the next level is 100, which comes back to 99, so the gain is 0. A level of -3 is treated as 0, so it reports the step from 0 to 1 rather than a comparison of two levels that both clamp to zero. Clamping first also means a huge level cannot overflow when one is added.

An id that no talent emits gets a ratio of zero in the helper, so its gain is a pair with that id and 0. I prefer that to falling back on the lower rates, which would invent a plausible but false number. The result keeps its usual shape, so a caller that unpacks the pair needs no special case. The six existing formulas pass fixed ids that are all in the switch, so they never reach that path.

The gain formula reads `CALC_LEVEL_MAX_HP` twice with the same user level, once per amount. Passing the max HP in would save a lookup, but every talent formula would then have to fetch it again and the one-line bodies would be lost. The second read should return the same value, since it gets the same argument, and I think the simpler signature is worth it.

The helpers belong to a partial class, so I still have to check that their names and the new formula's name are free in its other parts. The comments move with the code: the tier arithmetic and the truncation note now sit on the helper, because the talent bodies no longer contain either. The remark about life using doubled rates stays in short form, and the opening comment mentions the gain formula and its ids.

A test should pin the six existing formulas at levels 0, 20, 21, 99 and 100 for a fixed max HP, comparing id and amount with today's values. For the gain it should check, for each of the six ids, that it equals the difference between two neighbouring talent results, including the step from 20 to 21 where the rate changes. Level 99 giving 0, a negative level behaving as 0, and an unknown id giving 0 complete the set.

@@ -3,7 +3,8 @@
  * some methods, from the current user or a lineage level. CALC_ABYSS_PROP assembles a
  * level-ordered list of property entries for a skill level. The talent methods and
  * CALC_ACCURACY_CHANGE all scale from Formula<int>("CALC_LEVEL_MAX_HP", …). The property ids the
- * talent methods emit (10, 25, 26, 2768) also appear in CALC_ABYSS_PROP. Prices come from COST
+ * talent methods emit (10, 25, 26, 2768) also appear in CALC_ABYSS_PROP. The talent gain formula
+ * takes those ids, plus 3 and 4 for the life and magic talents. Prices come from COST
  * constants, and reward text comes from the localized L strings. None of these methods writes to
  * any field, so each call depends only on its arguments and the state it reads.
  */
@@ -766,21 +767,52 @@
   /// ratio that rises with talent level.
   /// </summary>
   static private object CALC_ADVANCED_EFFECT_DEFENCE_TALENT(int level, int user_level) {
+    return AdvancedTalentProps(10, AdvancedTalentAmount(10, level, user_level));
+  }
+
+  /// <summary>
+  /// Returns the amount an advanced talent gives at a talent level: the max HP at user_level times
+  /// a tiered ratio. The property id the talent emits selects the tier rates. An id that no talent
+  /// emits has no rates, so its amount is 0.
+  /// </summary>
+  static private int AdvancedTalentAmount(int prop_id, int level, int user_level) {
+    int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
+    // Clamping to 0..99 keeps the tiered sums below inside their five tiers: four tiers of 20
+    // levels each, then one of 19 levels.
+    level = Math.Min(99, Math.Max(0, level));
+    float ratio = 0f;
+    switch (prop_id) {
+      // Defence, fight, magic power and magic resistance. Each Min/Max pair counts how many levels
+      // fall in one tier. Level 30 gives 0.002 * 20 + 0.0025 * 10 = 0.065. Level 99 reaches 0.04 +
+      // 0.05 + 0.06 + 0.07 + 0.076 = 0.296, the largest ratio of these talents.
+      case 10:
+      case 25:
+      case 26:
+      case 2768:
+        ratio = 0.002f * Math.Min(20, level) + 0.0025f * Math.Min(20, Math.Max(level - 20, 0)) + 0.003f * Math.Min(20, Math.Max(level - 40, 0)) + 0.0035f * Math.Min(20, Math.Max(level - 60, 0)) + 0.004f * Math.Min(19, Math.Max(level - 80, 0));
+        break;
+      // Life and magic use doubled tier rates (0.004 up to 0.008), so level 30 gives 0.13 and
+      // level 99 gives 0.592.
+      case 3:
+      case 4:
+        ratio = 0.004f * Math.Min(20, level) + 0.005f * Math.Min(20, Math.Max(level - 20, 0)) + 0.006f * Math.Min(20, Math.Max(level - 40, 0)) + 0.007f * Math.Min(20, Math.Max(level - 60, 0)) + 0.008f * Math.Min(19, Math.Max(level - 80, 0));
+        break;
+    }
+    // The float product is truncated, so small products vanish: max HP 150 at level 1 gives about
+    // 0.3 for the defence talent, returned as 0.
+    return (int)((max_hp * ratio));
+  }
+
+  /// <summary>
+  /// Wraps one [prop_id, amount] pair in the outer array that every advanced talent formula
+  /// returns.
+  /// </summary>
+  static private LPCValue AdvancedTalentProps(int prop_id, int amount) {
     LPCValue prop_list = LPCValueFactory.CreateArray();
-    int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-    // Clamping to 0..99 keeps the tiered sum below inside its five tiers: 20 levels each at 0.002,
-    // 0.0025, 0.003 and 0.0035, then 19 levels at 0.004.
-    level = Math.Min(99, Math.Max(0, level));
-    // Each Min/Max pair counts how many levels fall in one tier. Level 30 gives 0.002 * 20 +
-    // 0.0025 * 10 = 0.065. Level 99 reaches 0.04 + 0.05 + 0.06 + 0.07 + 0.076 = 0.296, the largest
-    // ratio this method can produce.
-    float ratio = 0.002f * Math.Min(20, level) + 0.0025f * Math.Min(20, Math.Max(level - 20, 0)) + 0.003f * Math.Min(20, Math.Max(level - 40, 0)) + 0.0035f * Math.Min(20, Math.Max(level - 60, 0)) + 0.004f * Math.Min(19, Math.Max(level - 80, 0));
-    LPCValue temp_unit5 = LPCValueFactory.CreateArray();
-    temp_unit5.AsArray.Add(LPCValueFactory.Create(10));
-    // The float product is truncated, so small products vanish: max HP 150 at level 1 gives about
-    // 0.3, stored as 0.
-    temp_unit5.AsArray.Add(LPCValueFactory.Create((int)((max_hp * ratio))));
-    prop_list.AsArray.Add(temp_unit5);
+    LPCValue temp_unit = LPCValueFactory.CreateArray();
+    temp_unit.AsArray.Add(LPCValueFactory.Create(prop_id));
+    temp_unit.AsArray.Add(LPCValueFactory.Create(amount));
+    prop_list.AsArray.Add(temp_unit);
     return prop_list;
   }
 
@@ -789,29 +821,12 @@
   /// entries of CALC_ABYSS_PROP also use.
   /// </summary>
   static private object CALC_ADVANCED_EFFECT_FIGHT_TALENT(int level, int user_level) {
-    LPCValue prop_list = LPCValueFactory.CreateArray();
-    int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-    level = Math.Min(99, Math.Max(0, level));
-    float ratio = 0.002f * Math.Min(20, level) + 0.0025f * Math.Min(20, Math.Max(level - 20, 0)) + 0.003f * Math.Min(20, Math.Max(level - 40, 0)) + 0.0035f * Math.Min(20, Math.Max(level - 60, 0)) + 0.004f * Math.Min(19, Math.Max(level - 80, 0));
-    LPCValue temp_unit5 = LPCValueFactory.CreateArray();
-    temp_unit5.AsArray.Add(LPCValueFactory.Create(25));
-    temp_unit5.AsArray.Add(LPCValueFactory.Create((int)((max_hp * ratio))));
-    prop_list.AsArray.Add(temp_unit5);
-    return prop_list;
+    return AdvancedTalentProps(25, AdvancedTalentAmount(25, level, user_level));
   }
 
   static private object CALC_ADVANCED_EFFECT_LIFE_TALENT(int level, int user_level) {
-    LPCValue prop_list = LPCValueFactory.CreateArray();
-    int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-    level = Math.Min(99, Math.Max(0, level));
-    // Tier rates here are double the defence talent's (0.004 up to 0.008), so level 30 gives 0.13
-    // and level 99 gives 0.592. The result is emitted under property id 3.
-    float ratio = 0.004f * Math.Min(20, level) + 0.005f * Math.Min(20, Math.Max(level - 20, 0)) + 0.006f * Math.Min(20, Math.Max(level - 40, 0)) + 0.007f * Math.Min(20, Math.Max(level - 60, 0)) + 0.008f * Math.Min(19, Math.Max(level - 80, 0));
-    LPCValue temp_unit7 = LPCValueFactory.CreateArray();
-    temp_unit7.AsArray.Add(LPCValueFactory.Create(3));
-    temp_unit7.AsArray.Add(LPCValueFactory.Create((int)((max_hp * ratio))));
-    prop_list.AsArray.Add(temp_unit7);
-    return prop_list;
+    // Tier rates here are double the defence talent's. The result is emitted under property id 3.
+    return AdvancedTalentProps(3, AdvancedTalentAmount(3, level, user_level));
   }
 
   /// <summary>
@@ -819,30 +834,14 @@
   /// level-1 entry in CALC_ABYSS_PROP.
   /// </summary>
   static private object CALC_ADVANCED_EFFECT_MAGIC_POWER_TALENT(int level, int user_level) {
-    LPCValue prop_list = LPCValueFactory.CreateArray();
-    int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-    level = Math.Min(99, Math.Max(0, level));
-    float ratio = 0.002f * Math.Min(20, level) + 0.0025f * Math.Min(20, Math.Max(level - 20, 0)) + 0.003f * Math.Min(20, Math.Max(level - 40, 0)) + 0.0035f * Math.Min(20, Math.Max(level - 60, 0)) + 0.004f * Math.Min(19, Math.Max(level - 80, 0));
-    LPCValue temp_unit5 = LPCValueFactory.CreateArray();
-    temp_unit5.AsArray.Add(LPCValueFactory.Create(26));
-    temp_unit5.AsArray.Add(LPCValueFactory.Create((int)((max_hp * ratio))));
-    prop_list.AsArray.Add(temp_unit5);
-    return prop_list;
+    return AdvancedTalentProps(26, AdvancedTalentAmount(26, level, user_level));
   }
 
   /// <summary>
   /// Uses the same doubled tier rates as the life talent, emitted under property id 4.
   /// </summary>
   static private object CALC_ADVANCED_EFFECT_MAGIC_TALENT(int level, int user_level) {
-    LPCValue prop_list = LPCValueFactory.CreateArray();
-    int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-    level = Math.Min(99, Math.Max(0, level));
-    float ratio = 0.004f * Math.Min(20, level) + 0.005f * Math.Min(20, Math.Max(level - 20, 0)) + 0.006f * Math.Min(20, Math.Max(level - 40, 0)) + 0.007f * Math.Min(20, Math.Max(level - 60, 0)) + 0.008f * Math.Min(19, Math.Max(level - 80, 0));
-    LPCValue temp_unit7 = LPCValueFactory.CreateArray();
-    temp_unit7.AsArray.Add(LPCValueFactory.Create(4));
-    temp_unit7.AsArray.Add(LPCValueFactory.Create((int)((max_hp * ratio))));
-    prop_list.AsArray.Add(temp_unit7);
-    return prop_list;
+    return AdvancedTalentProps(4, AdvancedTalentAmount(4, level, user_level));
   }
 
   /// <summary>
@@ -850,14 +849,21 @@
   /// and level-46 entries of CALC_ABYSS_PROP use.
   /// </summary>
   static private object CALC_ADVANCED_EFFECT_NAGIC_RESISTANCE_TALENT(int level, int user_level) {
-    LPCValue prop_list = LPCValueFactory.CreateArray();
-    int max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
+    return AdvancedTalentProps(2768, AdvancedTalentAmount(2768, level, user_level));
+  }
+
+  /// <summary>
+  /// Returns an array holding one [prop_id, gain] pair: what raising the talent that emits prop_id
+  /// from level to level + 1 adds at user_level. The gain is 0 at level 99 and above, and for an id
+  /// that no talent emits.
+  /// </summary>
+  static private object CALC_ADVANCED_EFFECT_TALENT_GAIN(int prop_id, int level, int user_level) {
+    // Clamped before adding one, so a negative level counts as 0 and reports the first step.
     level = Math.Min(99, Math.Max(0, level));
-    float ratio = 0.002f * Math.Min(20, level) + 0.0025f * Math.Min(20, Math.Max(level - 20, 0)) + 0.003f * Math.Min(20, Math.Max(level - 40, 0)) + 0.0035f * Math.Min(20, Math.Max(level - 60, 0)) + 0.004f * Math.Min(19, Math.Max(level - 80, 0));
-    LPCValue temp_unit5 = LPCValueFactory.CreateArray();
-    temp_unit5.AsArray.Add(LPCValueFactory.Create(2768));
-    temp_unit5.AsArray.Add(LPCValueFactory.Create((int)((max_hp * ratio))));
-    prop_list.AsArray.Add(temp_unit5);
-    return prop_list;
+    // Both amounts are truncated before the subtraction, so the gain matches the talent values
+    // shown: max HP 150 at level 3 gives 1 - 0 = 1 for the defence talent.
+    int current = AdvancedTalentAmount(prop_id, level, user_level);
+    int next = AdvancedTalentAmount(prop_id, level + 1, user_level);
+    return AdvancedTalentProps(prop_id, next - current);
   }
 }
